The elevator's rolls have no inertia: a roll command takes full effect within a single physics step, so starting, stopping or reversing jerks the parts on the platform. The inspector's acceleration and conveying speed limits have no bearing on how the rolls move. Rolls should gather and lose speed at the configured acceleration, stay within the configured minimum and maximum, and always be able to stop. An acceleration of zero or less should keep today's immediate response. Roll texture and sound should follow the actual speed, with volume proportional to it in both directions. A reset still stops the rolls at once.

The root of the problem is that one field plays two parts. RollTargetSpeed sounds like a request, but its setter writes straight into _rollCurrentSpeed, and the physics tick reads that same field to build the surface velocity. There is no moment at which the commanded speed and the real speed can differ, so there is nothing to ramp.

The inspector already promises something better. accelerationK is 0.5, and minConveyingSpeed and maxConveyingSpeed are -3 and 3, yet the setter converts whatever value it receives without consulting either limit, and the tick's speed calculation never looks at accelerationK. Somebody tuning these values on an elevator sees no difference in how the rolls move.

Take a radius of 0.05, a command of 0.3 and a physics step of 0.02 seconds. Today the setter stores about 343.8 degrees per second, and the next tick turns that back into a surface speed of about 0.3, all of it in one step. With a ramp at 0.5, the first step reaches 0.01, the second 0.02, and the full 0.3 arrives after about thirty steps, or 0.6 seconds. Reversing from 0.3 to -0.3 takes about 1.2 seconds and passes through zero instead of flipping.

So I need separate target and actual speeds, and an advance once per physics step. The tick is the right place because it receives timeStep; ramping in Update would tie the rolls' motion to frame rate. Mathf.MoveTowards fits well: it lands exactly on the target, never overshoots on a long step, and handles both directions without special cases.

I could ask the controllers to smooth their own commands instead. Both ElevatorAnalogue and ElevatorBinary assign RollTargetSpeed from the roll and reverse signals, as plus or minus DefaultRollsSpeed or zero, so that would mean the same ramp twice. The acceleration and the limits belong to the elevator, and keeping the ramp here means those assignments stay as they are.

I also want the unit handling in one place. The present code converts linear speed to degrees in the setter and back to linear in the tick, and computes a maximum angular velocity separately in Start. A small private nested class, RollsDrive, can hold the target and the surface speed in linear units and convert to degrees only when rotation is asked for. The acceleration step is then simply accelerationK times timeStep, with no radius involved. Creating the object in a field initializer means a command that arrives before Start has run does not hit a null reference.

The getter of RollTargetSpeed is an oddity: it takes a linear speed and returns degrees per second. Making it symmetrical is tempting, but it is a public property and some code may read it in degrees, so I keep that unit. What it returns is the target rather than the speed reached so far, which is what the name says. For a command within the limits the value is the same as today apart from rounding.

Clamping has one trap. If someone configures a one-way elevator with a minimum of 0.1, a plain clamp turns a stop command of zero into 0.1 and the rolls never stop. I therefore widen the permitted range to include zero on both sides. With the defaults of -3 and 3 this changes nothing, and a command of 5 becomes 3.

The acceleration value has a trap of its own. Zero would leave the rolls stuck at their present speed, and a negative number would push MoveTowards away from the target. Treating anything at or below zero as "no ramp" gives those values a useful meaning and preserves the immediate response for any elevator set up that way.

The tick currently snaps speeds under 0.001 degrees per second to zero. I cannot apply that to the actual speed any more, because a very gentle acceleration could be snapped back on every step and never get moving. Applying the threshold to the target keeps its purpose, since a minute command still counts as a stop, and MoveTowards then brings the rolls to exactly zero without leaving a residue.

Reset needs care too. ResetState assigns zero to RollTargetSpeed, which today stops the rolls because target and actual are the same field. After the split that assignment would only ask for a stop, and the leftover speed would carry into the next Run, contradicting the comment there about starting from rest. The drive needs a Stop that clears both values, and the reset should call it.

Texture scrolling and audio already read the current speed, so they follow the ramp once they read the drive. The volume ratio, however, is wrong in its units. _maxRollAngularVelocity is maxConveyingSpeed divided by the radius, so it is in radians per second, while _rollCurrentSpeed is in degrees. At radius 0.05 the divisor is 60, and the default speed yields about 5.7 where 0.1 is meant. Presumably the audio helper limits the result, in which case most of the ramp would sound equally loud. Dividing surface speed by maxConveyingSpeed gives 0.1, and taking the absolute value makes reverse as loud as forward. Rolls at default speed will probably sound quieter than now, so maxAudioVol may deserve a listen afterwards. The 0.05 threshold and the pitch expression stay in degrees.

There is one consequence for anyone running a control program: stopping is no longer instantaneous. From 0.3 at 0.5 the roll surface travels a further 0.09 units before it rests. That is the realism being asked for, but a sequence that depends on a dead stop will need to allow for it, or set accelerationK to zero.

A test should pin the first step after a command of 0.3 at 0.01 for a step of 0.02, the arrival at exactly 0.3 with no overshoot, and a reversal that passes through zero. It should also check that 5 is limited to 3, that zero still stops the rolls when the minimum is positive, that an acceleration of zero applies the target in one step, and that a reset in the middle of a ramp leaves both target and actual speed at zero.

@@ -2,8 +2,10 @@
  * Simulates a lifting conveyor: a platform moved along a slider constraint's servo, carrying a
  * body of powered rolls that convey parts sitting on it. Start reads the roll radius and the
  * slider limits and subscribes to the physics world's InternalTick. Each physics step pins the
- * rolls body to the platform and, in Run, drives the servo toward PlatformTargetPosition, sets the
- * rolls' velocity and raycasts the two beam sensors. ElevatorBinary and ElevatorAnalogue write
+ * rolls body to the platform and, in Run, drives the servo toward PlatformTargetPosition, ramps the
+ * rolls toward RollTargetSpeed at accelerationK, sets their velocity and raycasts the two beam
+ * sensors. RollsDrive holds the commanded and the actual roll speed, which differ while the rolls
+ * speed up, slow down or reverse. ElevatorBinary and ElevatorAnalogue write
  * RollTargetSpeed and PlatformTargetPosition and read the sensor and position properties. Update
  * only mirrors that state in texture scrolling, audio and emissive lights. OnChangeToRun snapshots
  * the platform so ResetState can restore it.
@@ -21,10 +23,8 @@
     {
         // The rolls body's first child must carry a BtCylinderShape; its radius converts between
         // linear conveying speed and roll rotation.
-        _rollRadius = rollsRB.transform.GetChild(0).
+        _rollsDrive.Radius = rollsRB.transform.GetChild(0).
           GetComponent<BtCylinderShape>().radius;
-        // Used only as the divisor that scales rolls audio volume in Update.
-        _maxRollAngularVelocity = maxConveyingSpeed / _rollRadius;
         _slider = GetComponentInChildren<BtSliderConstraint>();
         _platformRB = platform.GetComponent<BtRigidBody>();
         // The platform's travel range is the slider's linear limits, and PlatformTargetPosition is
@@ -70,14 +70,13 @@
         else
             _reseted = false;
         _slider.linServoPosSetPoint = PlatformTargetPosition;
-        // Tiny residual speeds are snapped to zero so the rolls settle and their audio stays off.
-        if (Mathf.Abs(_rollCurrentSpeed) < 0.001f)
-            _rollCurrentSpeed = 0.0f;
-        // _rollCurrentSpeed is in degrees per second; converting to radians and multiplying by the
-        // radius gives surface speed, e.g. 343.8 deg/s with radius 0.05 gives about 0.3.
-        float rollVelocity = _rollCurrentSpeed * Mathf.Deg2Rad * _rollRadius;
+        // The rolls approach their target a little each step, so parts are not jerked when the
+        // command changes. Example: with accelerationK 0.5 and a step of 0.02 the surface speed
+        // changes by at most 0.01 per step.
+        _rollsDrive.Advance(accelerationK, timeStep);
         BulletSharp.Math.Vector3 rollVelBullet = (
-          rollsRB.transform.forward*rollVelocity).ToBulletVector3();
+          rollsRB.transform.forward*_rollsDrive.SurfaceSpeed).
+          ToBulletVector3();
         Ray enterSensorRay = new Ray(enterSensorOrigin.position,
           enterSensorOrigin.right);
         Ray exitSensorRay = new Ray(exitSensorOrigin.position,
@@ -120,7 +119,9 @@
     {
         // Servo, roll speed and cached position are all zeroed so the next Run starts from rest.
         _slider.linServoPosSetPoint = 0.0f;
-        RollTargetSpeed = 0.0f;
+        // Setting RollTargetSpeed to zero would only begin a ramp down, and the remaining speed
+        // would carry over into the next Run.
+        _rollsDrive.Stop();
         _platformState.Apply(_platformRB, platform);
         if (chainAudioSource.isPlaying)
         {
@@ -163,8 +164,10 @@
         Common.OffsetTexture(chainRenderer, chainMaterialIndex,
           scrollDirection, ref _chainTextureOffset, -linearVel *
           chainTextureSpeedK);
+        // The actual speed, not the commanded one, so the visuals and audio show the ramp.
+        float rollAngularSpeed = _rollsDrive.AngularSpeed;
         Common.OffsetTexture(_rollsRenderer, rollsMaterialIndex,
-          scrollDirection, ref _rollsTextureOffset, _rollCurrentSpeed *
+          scrollDirection, ref _rollsTextureOffset, rollAngularSpeed *
           rollTextureSpeedK);
         // Chain volume is the vertical speed divided by 0.3 and, in slow mode, also by
         // slowPlatformSpeedK, so slow motion is not quieter than fast.
@@ -172,10 +175,12 @@
           linearVel)>0.001f, minAudioVol,maxAudioVol,
           linearVel/(SlowPlatform? slowPlatformSpeedK:1)/0.3f,
           linearVel*elevatorPitchK);
+        // Rolls volume is the fraction of maxConveyingSpeed in use, the same in both directions;
+        // e.g. a surface speed of 0.3 or -0.3 with a maximum of 3 gives 0.1.
         Common.AdjustAudio(rollsAudioSource,Mathf.Abs(
-          _rollCurrentSpeed)>0.05f,minAudioVol,maxAudioVol,
-          _rollCurrentSpeed/_maxRollAngularVelocity,
-          _rollCurrentSpeed*rollsPitchK);
+          rollAngularSpeed)>0.05f,minAudioVol,maxAudioVol,
+          Mathf.Abs(_rollsDrive.SurfaceSpeed)/maxConveyingSpeed,
+          rollAngularSpeed*rollsPitchK);
         Common.SetEmissiveColor(emissiveRenderer, statusMaterialIndex,
           onColor);
         Common.SetEmissiveColor(emissiveRenderer, outputMaterialIndexEnterSensor,
@@ -196,13 +201,19 @@
     }
 
     /// <summary>
-    /// Setting takes a linear speed and stores degrees per second, value*180/(π·r); the getter
-    /// returns that stored value, not the linear speed that was set.
-    /// </summary>
+    /// Speed the rolls are asked to reach. Setting takes a linear speed, which is held between
+    /// minConveyingSpeed and maxConveyingSpeed; the getter returns the target as degrees per
+    /// second, not the linear speed that was set.
+    /// </summary>
+    /// <remarks>
+    /// The rolls do not take on this speed at once: InternalTick moves them toward it at
+    /// accelerationK.
+    /// </remarks>
     public float RollTargetSpeed
     {
-        get {return _rollCurrentSpeed;}
-        set {_rollCurrentSpeed=value*180.0f/(_rollRadius*Mathf.PI);}            
+        get {return _rollsDrive.TargetAngularSpeed;}
+        set {_rollsDrive.SetTarget(value, minConveyingSpeed,
+          maxConveyingSpeed);}
     }
 
     public float PlatformTargetPosition
@@ -241,8 +252,20 @@
     /// </summary>
     public float platformSpeed = 0.3f;
     public float defaultConveyingSpeed = 0.3f;
+    /// <summary>
+    /// Highest linear speed the rolls can be commanded to; it also scales the rolls audio volume.
+    /// </summary>
     public float maxConveyingSpeed = 3.0f;
+    /// <summary>
+    /// Lowest linear speed the rolls can be commanded to; negative values convey in reverse.
+    /// Stopping is always allowed, even when this is above zero.
+    /// </summary>
     public float minConveyingSpeed = -3.0f;
+    /// <summary>
+    /// Change of the rolls' linear speed per second while they speed up, slow down or reverse.
+    /// Zero or less disables the ramp, and the rolls then take on a commanded speed in one physics
+    /// step.
+    /// </summary>
     public float accelerationK = 0.5f;
     public float rollTextureSpeedK = 0.16f;
     private float _platformTargetPosition;
@@ -268,8 +291,8 @@
       new NumberSequence();
     private BtRigidBody _platformRB;
     private RBState _platformState;
-    private float _maxRollAngularVelocity;
-    private float _rollCurrentSpeed;
+    // Created here rather than in Start so that a speed commanded before Start is kept.
+    private readonly RollsDrive _rollsDrive = new RollsDrive();
     private UnityEngine.Renderer _rollsRenderer;
     public int rollsMaterialIndex;
     public UnityEngine.Renderer chainRenderer;
@@ -279,7 +302,91 @@
     public UnityEngine.Transform enterSensorOrigin;
     public UnityEngine.Transform exitSensorOrigin;
     private BtSliderConstraint _slider;
-    private float _rollRadius;
     private bool _reseted;
     private UnityEngine.Vector3 _rollsOffset;
+
+    /// <summary>
+    /// Commanded and actual speed of the powered rolls. Both are kept as linear surface speeds,
+    /// the unit in which they are commanded, and are converted to degrees per second only when
+    /// read as rotation.
+    /// </summary>
+    private sealed class RollsDrive
+    {
+        // A target slower than this, in degrees per second, counts as a stop.
+        private const float RestAngularSpeed = 0.001f;
+
+        private float _targetSpeed;
+
+        /// <summary>
+        /// Radius of one roll; it must be set before an angular speed is read.
+        /// </summary>
+        public float Radius {get; set;}
+
+        /// <summary>
+        /// Actual linear speed at the surface of the rolls.
+        /// </summary>
+        public float SurfaceSpeed {get; private set;}
+
+        /// <summary>
+        /// Actual rotation in degrees per second, e.g. a surface speed of 0.3 with radius 0.05
+        /// gives about 343.8.
+        /// </summary>
+        public float AngularSpeed
+        {
+            get {return ToAngular(SurfaceSpeed);}
+        }
+
+        /// <summary>
+        /// Commanded rotation in degrees per second.
+        /// </summary>
+        public float TargetAngularSpeed
+        {
+            get {return ToAngular(_targetSpeed);}
+        }
+
+        /// <summary>
+        /// Commands a linear speed, held within the given limits.
+        /// </summary>
+        public void SetTarget(float speed, float minSpeed, float maxSpeed)
+        {
+            // The range is widened to include zero so that a stop command is never turned into
+            // motion by a one-way configuration.
+            _targetSpeed = Mathf.Clamp(speed,
+              Mathf.Min(minSpeed, 0.0f),
+              Mathf.Max(maxSpeed, 0.0f));
+        }
+
+        /// <summary>
+        /// Moves the actual speed toward the target by at most acceleration*timeStep.
+        /// </summary>
+        public void Advance(float acceleration, float timeStep)
+        {
+            // The target is snapped rather than the actual speed, which must be free to pass
+            // through tiny values while it ramps up from rest.
+            if (Mathf.Abs(TargetAngularSpeed) < RestAngularSpeed)
+                _targetSpeed = 0.0f;
+            if (acceleration <= 0.0f)
+            {
+                SurfaceSpeed = _targetSpeed;
+                return;
+            }
+            // MoveTowards ends exactly on the target, so the rolls settle without a residue.
+            SurfaceSpeed = Mathf.MoveTowards(SurfaceSpeed, _targetSpeed,
+              acceleration*timeStep);
+        }
+
+        /// <summary>
+        /// Brings the rolls to rest immediately, without a ramp.
+        /// </summary>
+        public void Stop()
+        {
+            _targetSpeed = 0.0f;
+            SurfaceSpeed = 0.0f;
+        }
+
+        private float ToAngular(float speed)
+        {
+            return speed*Mathf.Rad2Deg/Radius;
+        }
+    }
 }
